When a pad has a re-ask interval, it locks again once that interval has passed since the password was typed. This happens even while the operator is pressing buttons, so someone working steadily is interrupted mid-use. Presses on an unlocked pad should count as activity, so the pad only re-locks after a stretch with no use. This should be on by default, with a way to turn it off.

The re-ask logic rests on one timestamp, m_lastUnlockTime. The password box handler sets it to DateTime.Now when the typed text matches. The timer tick locks an unlocked pad once DateTime.Now minus that timestamp exceeds AskPasswordAgainAfter. Nothing else moves the timestamp, so the interval is a fixed lease from the last correct entry, not an idle timeout. Take a 5-minute interval: unlock at 10:00 and press buttons every few seconds until 10:04. Today the first tick after 10:05:00 still locks the pad and clears the box. With the new behaviour, the press at 10:04 moves the timestamp, and the pad locks only after 10:09:00 with no further press.

The natural hook is button_Pressed, because every press from the grid passes through it. I only count presses that are really forwarded, the ones where isInterrupted stays false. The design-mode right-click menu is not pad use. I keep the existing timestamp rather than adding a second one, because the tick comparison already does what I need. Its doc comment and the tick comment then need to say that forwarded presses move it too. A separate "last activity" field would mean either changing the tick test or comparing two times, for no gain. The option lives on the view as a public property backed by a field that defaults to true. The Pad model has no such setting, and I do not want to change what gets saved.

The edge cases matter here, because a careless refresh could keep a pad open that should lock. After the pad is shown with a non-zero interval, updateIsLockedWhenJustBeenVisible leaves it unlocked, and only the first tick, at least 40 ms later, locks it. Before any unlock, m_lastUnlockTime is DateTime.MinValue. A press in that window must not count as activity. So the refresh first checks that the interval has not already run out: DateTime.Now minus the timestamp must be no more than AskPasswordAgainAfter. A MinValue timestamp always fails this. So does a stale unlock from before the pad was hidden. For example, an unlock at 10:00, re-shown at 10:07 with a press in the first tick window: the difference is 7 minutes, more than 5, so nothing changes and the tick locks as it does today. I also skip the refresh in design mode, so presses made while designing cannot stop the check that follows leaving design mode. I skip it while IsLocked too, although the disabled grid should already prevent presses then.

With the property set to false, the method returns at once and the old fixed-lease behaviour is back unchanged. With a zero interval, the tick never re-locks, so refreshing the timestamp has no visible effect.

A test should pin down three things. A press inside the interval pushes the lock time out by a full interval. A press after the interval has lapsed, or before any unlock, leaves the next tick free to lock. Presses from the design-mode context menu and presses in design mode never move the timestamp.

@@ -39,9 +39,11 @@
         private Stopwatch m_refreshStopWatch = new Stopwatch();
         /// <summary>
         /// This starts at the minimum date, so when a re-ask interval is set, the first timer tick
-        /// after showing locks the pad.
+        /// after showing locks the pad. A correct entry sets it to now, and so does a forwarded
+        /// press while the interval has not yet run out, when presses restart the interval.
         /// </summary>
         private DateTime m_lastUnlockTime = DateTime.MinValue;
+        private bool m_restartAskPasswordDelayOnPress = true;
 
         public event ButtonPressedHandler ButtonPressed;
 
@@ -206,8 +208,40 @@
                 isInterrupted = true;                
             }
 
+            if (isInterrupted == false)
+                restartAskPasswordDelay();
+
             if (isInterrupted == false && ButtonPressed != null)
                 ButtonPressed(button);
+        }
+
+        /// <summary>
+        /// When true, which is the default, each forwarded press restarts the re-ask interval, so
+        /// the pad locks again only after AskPasswordAgainAfter without any press.
+        /// </summary>
+        public bool RestartAskPasswordDelayOnPress
+        {
+            get
+            {
+                return m_restartAskPasswordDelayOnPress;
+            }
+            set
+            {
+                m_restartAskPasswordDelayOnPress = value;
+            }
+        }
+
+        private void restartAskPasswordDelay()
+        {
+            if (!m_restartAskPasswordDelayOnPress || IsInDesignMode || IsLocked)
+                return;
+
+            // An interval that has already run out is not extended, so a press made before the
+            // first tick cannot keep open a pad that was never unlocked or whose time is up.
+            if (DateTime.Now - m_lastUnlockTime > AskPasswordAgainAfter)
+                return;
+
+            m_lastUnlockTime = DateTime.Now;
         }
 
         private void PadView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -237,9 +271,10 @@
 
         private void m_refreshTimer_Tick(object sender, EventArgs e)
         {
-            // Re-locks an unlocked pad once the time since the last correct entry exceeds
+            // Re-locks an unlocked pad once the time since the last correct entry, or since the
+            // last forwarded press when presses restart the interval, exceeds
             // AskPasswordAgainAfter. For example, with a 5-minute interval, 301 seconds after
-            // unlocking the next tick locks it.
+            // unlocking with no press in between, the next tick locks it.
             if( Password != string.Empty && !IsInDesignMode && AskPasswordAgainAfter != TimeSpan.Zero &&  IsLocked == false )
             {
                 if(DateTime.Now - m_lastUnlockTime > AskPasswordAgainAfter)
